The generator can only be run by hand. It always scans the folder that holds the executable, it stops twice to ask about EPP flags and the ULP module, and it waits for a key before it exits. That makes it unusable as a step in a build script or batch job, where nobody is at the console. The command-line arguments are ignored completely.

It should also accept its choices on the command line:

- the EPP answer
- the ULP answer
- the folder to scan
- a switch to exit without waiting

With no arguments, it must behave exactly as it does today.

Main never reads `args`. Every decision it makes comes from one of three places. The scan root is fixed to `AppDomain.CurrentDomain.BaseDirectory`. The two choices come from `Console.ReadLine()`: the EPP flags prompt and the ULP prompt. The run always ends with "Press any key to terminate..." followed by `Console.ReadKey()`. So the only way to produce a CMakeLists.txt for a component is to copy the executable into that folder, start it, and sit at it. A scripted build cannot do that cleanly. An empty stdin would happen to answer the first prompt with its default, so the ULP prompt is never asked. The final `ReadKey` still blocks, or fails outright when input is redirected. There is also no way to choose the ULP branch without typing.

I want four optional arguments, all read once at the top of Main:

- `--epp=` answers the first prompt.
- `--ulp=` answers the second prompt.
- `--folder=` replaces the scan root.
- `--no-pause` skips the final wait.

The parsing is a single `foreach` over `args` with `StartsWith` and `Substring`. The values land in three nullable strings and one bool, `bPause`, which defaults to true. Null means "not given", which keeps the interactive path exactly as it is. Anything unrecognised is reported and otherwise ignored. Today every argument is silently ignored, so a shortcut or script that already passes something still works instead of failing.

I am deliberately not treating a bare positional argument as the folder. The `key=value` form spells out which answer goes where, and the prompts already talk in terms of YES and NO. An argument such as `NO` lying around without a key would be ambiguous.

The answers keep exactly the matching rules the prompts use today. When `--epp=` is present, its value is placed into `answer` instead of a `ReadLine()` result. The value is also echoed after the prompt text, so the console log reads the same as an interactive run. Everything after that is untouched: only the exact, case-sensitive text "NO" clears `bToAdd`.

The ULP branch works the same way with `--ulp=` and the exact text "YES". An empty value such as `--epp=` behaves like an empty line at the prompt, so the default is kept. I update the comment above the "NO" test so it says the same rule covers the command-line value.

The awkward combination is `--ulp=YES` given while the EPP flags stay on. The current structure asks the ULP question only inside `if (bToAdd == false)`. The comment there states that the compile options and the ULP lines never appear in the same file. I am not changing that rule; this task is about driving the tool, not about what the file may contain. But silently dropping an explicit answer would confuse whoever wrote the script. So I add an `else if (str_arg_ulp != null)` to that `if`, which prints that the ULP answer was ignored because the EPP flags were added.

For `--folder=`, I keep `rgn.str_folder_start = AppDomain.CurrentDomain.BaseDirectory` as the default and override it only when the argument is present. The override has a few steps:

- The path goes through `Path.GetFullPath`, so a relative path is resolved against the current directory.
- If `Directory.Exists` says no, the tool prints "Folder not found: …", sets `Environment.ExitCode = 1` so a build script notices, and returns before anything else happens. In particular it returns before the CMakeLists.txt FileStream is opened, so no stray file is created anywhere.
- Before returning, it still waits for a key if `bPause` is set, so a hand-run typo does not flash past.

One detail matters for the scan. The same string is both the scan root and the prefix stripped from every recorded path. `BaseDirectory` probably always ends with a directory separator, so the stripped entries begin at the subfolder name. A user-supplied path usually lacks that trailing separator, and the relative entries would then probably start with a separator, giving `/main/app.c` instead of `main/app.c` after the slash replacement. So I append `Path.DirectorySeparatorChar` when it is missing. That makes `--folder=C:\proj\comp` and `--folder=C:\proj\comp\` produce the same output. The comment above the assignment says entries come out relative to the executable's folder. That would become false, so it now says relative to the executable's folder or the one given with `--folder`. A "Scanning …" line is printed after the existing "Executing from" line so the log shows which root was used.

The final wait moves inside `if (bPause)`. The "Press any key to terminate..." message moves with it, because printing it and then exiting would be misleading. When the pause is skipped, a plain `Console.WriteLine()` still ends the line. That matters because "Adding EPP flags..." and "Adding ULP data..." are written with `Console.Write` and leave the cursor mid-line.

I considered also skipping the wait automatically when `Console.IsInputRedirected` is true. I am leaving that out. It would change behaviour for runs that pass no arguments, and the explicit switch is enough for scripts.

The header comment at the top of the file describes a tool that works only on the executable's folder and decides everything through two console prompts. Both statements stop being complete, so I rewrite it. It now says the scan root defaults to the executable's folder, lists the four arguments, and notes that any answer not given is still asked at the console.

Two examples show the behaviour.

Run with no arguments and type NO, then YES. Today the file gets the source and include lists, `register_component()` and the four ULP lines, followed by the key wait. With the new code all four values are null or true, every branch takes its old path, and the output and prompts are identical.

Run with `--epp=NO --ulp=YES --no-pause`. Today the first prompt would block on input. With the new code the first prompt is printed with "NO" echoed, so `bToAdd` is false. The second prompt is printed with "YES" echoed, and the ULP lines are written. The writer is closed, one newline is printed, and Main returns without touching the keyboard.

A few cases need to be pinned down in testing:

- With no arguments, a typed session produces byte-for-byte the same CMakeLists.txt as before.
- `--epp=no` in lower case still adds the flags, exactly as typing "no" does.
- `--epp=NO --ulp=YES` produces the ULP tail without the `target_compile_options` line.
- `--ulp=YES` on its own, with the flags kept, produces the compile options line plus the "ignored" notice.
- `--folder=` with and without a trailing separator yields identical relative entries.
- A missing folder leaves no file behind and ends with exit code 1.
- `--no-pause` never calls `Console.ReadKey`.

Nothing outside Main needs to change. The `Regenerate` fields are used exactly as before, and `TreeScan` still receives the same string twice.

@@ -1,10 +1,18 @@
 /*
- * Generates a component CMakeLists.txt for the folder that holds the executable. A Regenerate
- * instance first scans that folder tree and accumulates source files and include directories into
- * two strings. Main then writes an optional block of compiler flags, the two accumulated lists
- * with forward slashes, and the register_component() call. Two console prompts decide which tail
- * follows: extra compile options, or ULP module settings. The first answer also decides whether
- * the second question is asked at all.
+ * Generates a component CMakeLists.txt for a folder, by default the one that holds the
+ * executable. A Regenerate instance first scans that folder tree and accumulates source files and
+ * include directories into two strings. Main then writes an optional block of compiler flags, the
+ * two accumulated lists with forward slashes, and the register_component() call. Two answers
+ * decide which tail follows: extra compile options, or ULP module settings. The first answer also
+ * decides whether the second question is asked at all.
+ *
+ * Each answer can be given on the command line instead of at the console prompt, so the tool can
+ * run unattended from a build script:
+ *   --epp=YES|NO   answers the EPP flags prompt
+ *   --ulp=YES|NO   answers the ULP module prompt
+ *   --folder=PATH  scans PATH and writes CMakeLists.txt there instead of the executable's folder
+ *   --no-pause     exits without waiting for a key
+ * Any answer not given is still asked at the console.
  */
 using Regenerate_Console;
 using System;
@@ -21,10 +29,52 @@
             Console.WriteLine("********************************************************************************");
             Console.WriteLine("Executing from " + AppDomain.CurrentDomain.BaseDirectory);
 
+            // A null answer means it was not given on the command line and is asked at the console.
+            string str_arg_epp = null;
+            string str_arg_ulp = null;
+            string str_arg_folder = null;
+            bool bPause = true;
+
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith("--epp="))
+                    str_arg_epp = arg.Substring("--epp=".Length);
+                else if (arg.StartsWith("--ulp="))
+                    str_arg_ulp = arg.Substring("--ulp=".Length);
+                else if (arg.StartsWith("--folder="))
+                    str_arg_folder = arg.Substring("--folder=".Length);
+                else if (arg == "--no-pause")
+                    bPause = false;
+                else
+                    Console.WriteLine("Unknown argument ignored: " + arg);
+            }
+
             Regenerate rgn = new Regenerate();
             // The scan root and the prefix stripped from every recorded path are the same folder,
-            // so all entries come out relative to the executable's folder.
+            // so all entries come out relative to that folder: the executable's folder by
+            // default, or the one given with --folder.
             rgn.str_folder_start = AppDomain.CurrentDomain.BaseDirectory;
+            if (str_arg_folder != null)
+            {
+                string str_folder = Path.GetFullPath(str_arg_folder);
+                if (!Directory.Exists(str_folder))
+                {
+                    Console.WriteLine("Folder not found: " + str_folder);
+                    Environment.ExitCode = 1;
+                    if (bPause)
+                    {
+                        Console.WriteLine("\nPress any key to terminate...");
+                        Console.ReadKey();
+                    }
+                    return;
+                }
+                // Keep the trailing separator that the default folder carries, so the stripped
+                // prefix ends exactly where the relative paths begin.
+                if (!str_folder.EndsWith(Path.DirectorySeparatorChar.ToString()))
+                    str_folder += Path.DirectorySeparatorChar;
+                rgn.str_folder_start = str_folder;
+                Console.WriteLine("Scanning " + rgn.str_folder_start);
+            }
 
             rgn.str_component_srcs = "set(COMPONENT_SRCS ";
             // Replaces the constructor's starting include list, so the generated list begins with
@@ -40,12 +90,21 @@
             StreamWriter sw_CMakeLists = new StreamWriter(fs_CMakeLists);
 
             Console.Write("Add EPP additional flags? (default YES, insert NO to avoid insertion): ");
-            string answer = Console.ReadLine();
+            string answer;
+            if (str_arg_epp != null)
+            {
+                // Echo the command-line answer so the log reads like an interactive run.
+                answer = str_arg_epp;
+                Console.WriteLine(answer);
+            }
+            else
+                answer = Console.ReadLine();
 
             bool bToAdd = true;
 
             // Only the exact text "NO" disables the flags, and the match is case-sensitive; "no",
-            // an empty line or a null from end of input all keep the default.
+            // an empty line or a null from end of input all keep the default. The same rule
+            // applies to a value given with --epp.
             if (answer == "NO")
                 bToAdd = false;
 
@@ -104,7 +163,13 @@
             if (bToAdd == false)
             {
                 Console.Write("Add E0 ULP module (default NO, insert YES to add): ");
-                answer = Console.ReadLine();
+                if (str_arg_ulp != null)
+                {
+                    answer = str_arg_ulp;
+                    Console.WriteLine(answer);
+                }
+                else
+                    answer = Console.ReadLine();
 
                 // Here the default is the opposite of the first prompt: only the exact text "YES"
                 // adds the ULP lines.
@@ -117,13 +182,25 @@
                     sw_CMakeLists.Write("\ninclude(${IDF_PATH}/components/ulp/component_ulp_common.cmake)");
                 }
             }
+            else if (str_arg_ulp != null)
+            {
+                // The ULP lines are never combined with the compile options, so a ULP answer given
+                // alongside the flags has nothing to act on.
+                Console.WriteLine("\nULP answer ignored because EPP flags were added.");
+            }
 
             // Closing the writer flushes its buffered text into the file; without it the file can
             // be left incomplete.
             sw_CMakeLists.Close();
-            Console.WriteLine("\nPress any key to terminate...");
-            // Waits for a key so the console log stays visible.
-            Console.ReadKey();
+            // Waits for a key so the console log stays visible, unless --no-pause asks to return
+            // straight away, as an unattended build step needs.
+            if (bPause)
+            {
+                Console.WriteLine("\nPress any key to terminate...");
+                Console.ReadKey();
+            }
+            else
+                Console.WriteLine();
 
         }
     }
